The encounter list states some of its display rules more than once. Which label and which row class belong to a completion status is spelled out in two separate places that have to be kept in step by hand, and the test for a role at the current project and site is written out in full for every flag. A new status or a change of scope can easily be applied to one copy and missed in another. Each rule should be stated once. Labels, row classes, flags and the error for an unlisted status must stay exactly as they are.

The completion status of an encounter reaches the list in two forms: a short label and a CSS class for the row. GetCompletionStatusLabel and GetRowCssClass each have their own switch over the same five DataCompletionStatus values, grouped the same way. Both completed statuses go together, Unknown stands alone, and InProgress goes with IncompleteWithCriticalInvalidValues. The comment on GetRowCssClass even says that both switches must be kept in step, which admits that nothing in the code enforces it.

What can go wrong is easy to picture. Someone adds a sixth status, handles it in the label switch, sees the label come out right in a quick check, and forgets the other switch. Any row with that status then throws when its class is asked for. A quieter form is worse: someone moves a status from the unfinished group to the completed one in a single switch, and the list says "Yes" on a row that is still highlighted as unfinished. Neither mistake is caught by the compiler.

The role flags have the same habit on a smaller scale. ShowPrimaryEncounterData, ShowSecondaryEncounterData and HasSubjectManagementRole all ask the authorization context for a role at the current project and site, and between them they write that call four times. The SubjectManagement test itself appears twice, once in its own property and once inside ShowPrimaryEncounterData. If the scope of these tests ever has to change, four argument lists have to change together.

For the statuses I want one table, keyed by DataCompletionStatus, whose entry holds both the resource key of the label and the row class. That makes the pairing visible on one line per status. An entry is found or it isn't, so a status can no longer have a label and lack a class because somebody overlooked the second method. Both methods become a lookup followed by reading one property.

The obvious alternative is to keep two switches and classify the status into three groups first. That removes the doubled grouping but leaves two switches over the groups, each with a default branch that should never run. Another option is to let the class follow from the label, which would tie styling to a resource key and break as soon as two groups share a word. The table is shorter than either and needs no invented middle step.

The table has to hold resource keys and not finished texts. It is static, so it lives as long as the application, while GetText probably answers according to the language of the current user. If I resolved the texts while building the table, the first request would fix the language for everyone. So the entry carries "Yes", "No" or "Unknown" as a key, and GetCompletionStatusLabel still calls GetText on each call, just as it does now.

A static dictionary in a web application is read by many requests at once. That is safe here because it is filled by its initializer and nothing writes to it afterwards. Its entries have settable properties, but the entry type is private to the control and only the initializer sets them. Duplicate keys would make the initializer throw, yet they can't occur: the five values already sit side by side as case labels in one switch, which the compiler accepts only if they are distinct.

The behaviour for an unlisted status has to survive. Today both default branches throw an Exception with the text "Data Completion Status is not set". A plain dictionary indexer would throw KeyNotFoundException, which changes both type and message, so I use TryGetValue and throw the same exception by hand. I also look the entry up before touching ApplicationContext.ResourceProvider, so that a bad status still fails ahead of any resource access, as it does in the present switch.

Take CompletedWithCriticalInvalidValues as an example. At present the label switch falls to the first return and asks for the UI text "Yes", and the class switch returns an empty string. With the table, the entry for that status has the label key "Yes" and an empty row class, so the same text is requested and the same empty string comes back. For a value outside the five, say 99 cast to the enum and assuming no member has that number, both methods throw the "not set" exception before and after.

For the roles, a small private method takes the role and supplies Project.ProjectId and SiteId itself. HasSubjectManagementRole then calls it with SubjectManagement, and ShowPrimaryEncounterData can be phrased as that property or the reader role, which is how its comment already describes the rule. A user who holds only SubjectManagementReader gets false from the first test and true from the second, so the flag is true under both forms. A user with neither role still gets false.

One detail does shift. ShowPrimaryEncounterData now keeps the project in a local variable, and through the helper it reads Project once per role test, so twice when the first role is missing. HasSubjectManagementRole already reads the property directly on each use, and it is probably a cheap lookup, so I accept that in return for a helper with a single argument. In ShowSecondaryEncounterData I leave the local in place, because the project's AllowDoubleDataEntry is needed there too, and the order of the three conditions remains as it is.

The helper takes a SystemRole parameter, which assumes that SystemRole is the type of the values handed to HasRole. It is used exactly like an enum in all four calls, so this is very probably right, and a build settles it at once. I considered a helper that accepts several roles and loops over them, but only one flag combines two roles, and a plain "or" reads better than an array there.

The names and signatures that others lean on must stay. A page holds this control in a field typed Encounters_Controls_List, and the list markup probably calls the protected flags and the two status methods by name. All of them keep their names, accessibility and return types, and everything I add is private. The comments need attention as well: the header speaks of two status switches and the summary on GetRowCssClass asks for them to be kept in step, and both statements stop being true.

A test should pin all five statuses to their pair of label key and row class: "Yes" with an empty class for the two completed ones, "Unknown" with "urgentRow", and "No" with "highlightRow" for the two unfinished ones. It should also check that an unlisted value throws the same message from both methods. The most useful extra check walks every member of DataCompletionStatus and asks for label and class, since a member without an entry then fails in a test and not on a rendered page. For the flags, a user with only the reader role and a user with no role cover the rewritten condition.

@@ -2,8 +2,9 @@
  * Lists a subject's encounters and supplies what the list markup needs: the intervals open for a
  * new encounter, flags derived from the user's roles at the current project and site, and a text
  * label and CSS class for each completion status. Intervals are loaded through DataCache unless
- * the cached enrollment status is NotApplicable. The two status switches map the same five values
- * and throw on anything else.
+ * the cached enrollment status is NotApplicable. Role tests all go through HasRoleAtCurrentSite,
+ * and one table gives each of the five completion statuses its label and class; a status that is
+ * not in the table throws.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,18 @@
 {
     protected IntervalValueListView IntervalsListView;
     protected EncounterListView ListView;
+
+    // Label and row class of every completion status the list can show. A new enum member needs an
+    // entry here and nowhere else; without one, asking for its label or class throws.
+    private static readonly Dictionary<DataCompletionStatus, CompletionStatusDisplay> CompletionStatusDisplays =
+        new Dictionary<DataCompletionStatus, CompletionStatusDisplay>
+        {
+            { DataCompletionStatus.Completed, new CompletionStatusDisplay { LabelKey = "Yes", RowCssClass = "" } },
+            { DataCompletionStatus.CompletedWithCriticalInvalidValues, new CompletionStatusDisplay { LabelKey = "Yes", RowCssClass = "" } },
+            { DataCompletionStatus.Unknown, new CompletionStatusDisplay { LabelKey = "Unknown", RowCssClass = "urgentRow" } },
+            { DataCompletionStatus.InProgress, new CompletionStatusDisplay { LabelKey = "No", RowCssClass = "highlightRow" } },
+            { DataCompletionStatus.IncompleteWithCriticalInvalidValues, new CompletionStatusDisplay { LabelKey = "No", RowCssClass = "highlightRow" } }
+        };
 
     public List<IntervalValue> Intervals
     {
@@ -52,13 +65,10 @@
     {
         get
         {
-            var project = Project;
-            var context = SessionManager.AuthorizationContext;
-
             // Either the full SubjectManagement role or the reader role at this project and site
             // is enough to show primary data.
-            return context.HasRole(SystemRole.SubjectManagement, project.ProjectId, SiteId)
-                || context.HasRole(SystemRole.SubjectManagementReader, project.ProjectId, SiteId);
+            return HasSubjectManagementRole
+                || HasRoleAtCurrentSite(SystemRole.SubjectManagementReader);
         }
     }
 
@@ -70,7 +80,7 @@
             // All three must hold: the subject allows double entry, the project allows it, and the
             // user has the secondary role at this site.
             return SubjectAllowedDoubleDataEntry && project.AllowDoubleDataEntry
-                && SessionManager.AuthorizationContext.HasRole(SystemRole.SubjectManagementSecondary, project.ProjectId, SiteId);
+                && HasRoleAtCurrentSite(SystemRole.SubjectManagementSecondary);
         }
     }
 
@@ -78,11 +88,17 @@
     {
         get
         {
-            return SessionManager.AuthorizationContext.HasRole(SystemRole.SubjectManagement, Project.ProjectId, SiteId);
+            return HasRoleAtCurrentSite(SystemRole.SubjectManagement);
         }
     }
 
     public int SubjectId { get; set; }
+
+    // The only place that ties a role test to the project and site the list is shown for.
+    private bool HasRoleAtCurrentSite(SystemRole role)
+    {
+        return SessionManager.AuthorizationContext.HasRole(role, Project.ProjectId, SiteId);
+    }
 
     public override ListViewDecorator GetListView()
     {
@@ -91,49 +107,39 @@
 
     protected string GetCompletionStatusLabel(DataCompletionStatus status)
     {
-        // Two completed statuses share "Yes" and two unfinished ones share "No"; any other value,
-        // including a new enum member, throws.
-        switch (status)
-        {
-            case DataCompletionStatus.Completed:
-            case DataCompletionStatus.CompletedWithCriticalInvalidValues:
-                return ApplicationContext.ResourceProvider.GetText(ResourceType.UI, "Yes");
-
-            case DataCompletionStatus.Unknown:
-                return ApplicationContext.ResourceProvider.GetText(ResourceType.UI, "Unknown");
-
-            case DataCompletionStatus.InProgress:
-            case DataCompletionStatus.IncompleteWithCriticalInvalidValues:
-                return ApplicationContext.ResourceProvider.GetText(ResourceType.UI, "No");
-
-            default:
-                throw new Exception("Data Completion Status is not set");
-        }        
+        // The table is static and holds resource keys, so the text is fetched on every call.
+        var display = GetCompletionStatusDisplay(status);
+        return ApplicationContext.ResourceProvider.GetText(ResourceType.UI, display.LabelKey);
     }
 
     /// <summary>
-    /// Mirrors GetCompletionStatusLabel: Unknown rows get "urgentRow", unfinished rows
-    /// "highlightRow", completed rows no class. Both switches must be kept in step.
+    /// Unknown rows get "urgentRow", unfinished rows "highlightRow", completed rows no class. The
+    /// class comes from the same table entry as the label.
     /// </summary>
     protected string GetRowCssClass(DataCompletionStatus status)
     {
-        switch (status)
+        return GetCompletionStatusDisplay(status).RowCssClass;
+    }
+
+    private static CompletionStatusDisplay GetCompletionStatusDisplay(DataCompletionStatus status)
+    {
+        CompletionStatusDisplay display;
+        if (!CompletionStatusDisplays.TryGetValue(status, out display))
         {
-            case DataCompletionStatus.Completed:
-            case DataCompletionStatus.CompletedWithCriticalInvalidValues:
-                return "";
-
-            case DataCompletionStatus.Unknown:
-                return "urgentRow";
-
-            case DataCompletionStatus.InProgress:
-            case DataCompletionStatus.IncompleteWithCriticalInvalidValues:
-                return "highlightRow";
-
-            default:
-                throw new Exception("Data Completion Status is not set");
+            throw new Exception("Data Completion Status is not set");
         }
 
+        return display;
+    }
+
+    /// <summary>
+    /// How one completion status appears in the list. LabelKey names a UI resource and is not the
+    /// text itself; RowCssClass is empty for a row that is not highlighted.
+    /// </summary>
+    private sealed class CompletionStatusDisplay
+    {
+        public string LabelKey { get; set; }
+        public string RowCssClass { get; set; }
     }
 
 }
